The monster test panel's case plays all its buttons in one scene and checks only the pooled result: three hits, two hero animation ends, and the last animation to end. A hit from the wrong button can therefore stand in for a missing one, and a failure does not say which button broke. Each of attack, skill 1, skill 2 and damage should also be checked by itself in a freshly opened scene: which hit it causes, whether the hero reacts, and whether the monster's own damage animation ends. The existing combined case must keep all its checks.

The present case opens `sc_monstertest`, creates the monster and collects everything in one list, `seen`: the monster's events with their track, the monster's animation ends and the hero's animation ends. It starts with `OnClickAttack` and `OnClickSkill1` back to back, and its checks come after all the clicks. They say that the hits are `monster 3 hit`, `monster 4 hit`, `monster 4 hit`, that `hero end 1` occurs twice, and that the last entry is `monster end 2`.

The weakness is that these totals carry no link to a button. The comment says that skill 2 is refused, yet the only evidence is that no fourth hit turns up. If one press of skill 1 did nothing and skill 2 hit on track 4 in its place, the array would still be the same three strings. The hero count has the same trouble: two ends for three hits is right for this overlapping sequence, but it does not show that attack on its own makes the hero react.

The combined case is still worth having, because it is the one that exercises attack and skill 1 overlapping. I leave its clicks and its assertions as they are and put a parameterised case beside it, with one run per button. Slicing `seen` between the clicks of the existing sequence is the other obvious route. I pass on it because an animation started by one click may end after the next one, so the slices would depend on timing, whereas a fresh scene has nothing left over.

Both cases need the same opening, and copying the scene load and the three subscriptions would invite them to drift apart. The opening therefore becomes a helper, `OpenTheMonsterTest`, which returns the list that the listeners fill. Each case then looks the panel up with `Game.Find<UIMonsterTestPanel>()`, the same call the opening already uses. The listeners are still attached after the monster is created and before any button is pressed, so the combined case records what it records now.

With attack as the input, the present lines can only say that `monster 3 hit` comes first in a pooled array of three. The new case expects the hits to be exactly `monster 3 hit`, with one `hero end 1` and no `monster end 2`. With skill 2, the expected hits are an empty array and the count of `hero end 1` is 0, so a hit on track 4 fails in the run named after skill 2 and cannot hide behind skill 1.

Damage needs a little more care. It causes no hit event on the hero, so by the hit checks alone it would look just like the refused skill 2, and a dead button would pass. I therefore also compare the presence of `monster end 2` with whether the button is damage. That separates an animation that plays and ends from a click that does nothing. It rests on track 2 belonging to the damage animation alone, which the tracks in the combined checks suggest but which the first run still has to confirm.

Each single press gets three seconds. The hero's reaction starts only at the monster's event, so the wait has to cover the wind-up and then the whole reaction. Three seconds is probably ample, since the combined case gives its last step one second and expects the monster's animation to have ended by then. The exception count stays among the checks here too, so a refused click that throws does not pass unnoticed.

I pass the buttons as short names and choose the click in a `switch`, because attribute arguments have to be constants and cannot hold a delegate. The expected hit is a string or null, and the expected hero count follows from it, so a row cannot contradict itself. The names also appear in the test's display name, which gives the failure report the button that broke.

@@ -38,9 +38,8 @@
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
 
-	// attack and skill 1 hit the hero from the monster's "hit" event; skill 2 (none in the data) is refused; damage plays "hit"
-	[Fact]
-	public void TheMonsterTestPanel_PlaysTheMonstersAnimations_AndTheHitsFromTheirEvents()
+	// a fresh monster test scene with its monster created; the list fills with the events and animation ends that follow
+	private static List<string> OpenTheMonsterTest()
 	{
 		Game.NewDevice();
 		Engine.LoadSceneNow("sc_monstertest");
@@ -53,6 +52,15 @@
 		monster._SkeletonAnimation.state.Event += (s, track, e) => seen.Add("monster " + track + " " + e.Data.Name);
 		monster._SkeletonAnimation.state.End += (s, track) => seen.Add("monster end " + track);
 		Game.Find<BattleUnit>()._SkeletonAnimation.state.End += (s, track) => seen.Add("hero end " + track);
+		return seen;
+	}
+
+	// attack and skill 1 hit the hero from the monster's "hit" event; skill 2 (none in the data) is refused; damage plays "hit"
+	[Fact]
+	public void TheMonsterTestPanel_PlaysTheMonstersAnimations_AndTheHitsFromTheirEvents()
+	{
+		List<string> seen = OpenTheMonsterTest();
+		UIMonsterTestPanel panel = Game.Find<UIMonsterTestPanel>();
 
 		panel.OnClickAttack();
 		panel.OnClickSkill1();
@@ -69,4 +77,38 @@
 		Assert.Equal("monster end 2", seen.Last());
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
+
+	// each button alone in a fresh scene: its own hit and one reaction of the hero, or neither; only damage ends track 2
+	[Theory]
+	[InlineData("attack", "monster 3 hit")]
+	[InlineData("skill 1", "monster 4 hit")]
+	[InlineData("skill 2", null)]
+	[InlineData("damage", null)]
+	public void TheMonsterTestPanel_EachButtonAlone_CausesOnlyItsOwnHit(string button, string hit)
+	{
+		List<string> seen = OpenTheMonsterTest();
+		UIMonsterTestPanel panel = Game.Find<UIMonsterTestPanel>();
+		switch (button)
+		{
+			case "attack":
+				panel.OnClickAttack();
+				break;
+			case "skill 1":
+				panel.OnClickSkill1();
+				break;
+			case "skill 2":
+				panel.OnClickSkill2();
+				break;
+			case "damage":
+				panel.OnClickDamage();
+				break;
+		}
+		Game.Run(3f);
+
+		string[] hits = hit == null ? new string[0] : new[] { hit };
+		Assert.Equal(hits, seen.Where(s => s.EndsWith(" hit")).ToArray());
+		Assert.Equal(hits.Length, seen.Count(s => s == "hero end 1"));
+		Assert.Equal(button == "damage", seen.Contains("monster end 2"));
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
 }
